Every File menu currently shows the same item objects, created once per process. Building a second File menu therefore changes the first: its constructor resets the visibility of the three product display items everywhere, and the two menus can never differ or be let go independently.

Each File menu should have items of its own, with product display visibility decided when that menu is built and left alone by later ones. EnableSaveMenu must keep working as it does now: Save and Upload change in every File menu in use, and a menu built afterwards starts in the same state.

The File menu class today keeps its items in static fields. The static constructor builds Save, Upload and the three product display items, puts them in `m_items` together with Open, a separator and Close, and the public constructor hands that one list to the base class under `File_LT`. So however many FileMenu objects exist, there is only one Save item, one Upload item and one set of product items behind them.

The awkward consequence stands in the constructor itself. It asks `ApplicationSettings.HasUIChoice()` and writes the answer into `_UiShowConsumerProducts`, `_UiShowEnterpriseProducts` and `_UiShowAllProducts`. Because those are static, constructing a menu reaches into every menu built before it, and the comment there says as much. A constructor that changes other live objects is a trap for whoever adds a second window or rebuilds the menu.

Take a concrete case. `HasUIChoice()` returns false when menu A is built, so the three items get `IsVisible` false. Later it returns true and menu B is built. Under the present lines A's three items also become visible, since they are B's items. Under the new lines B gets three fresh items with `IsVisible` true, and A's stay at false, because nothing in B's construction holds a reference to them.

The sharing is not all bad, though. `EnableSaveMenu` is static and takes no menu, and it works now precisely because the items are static: setting `_SaveReport.IsEnabled` once covers every menu, past and future. The startup code calls `FileMenu.EnableSaveMenu()` and also adds a `new FileMenu()` to its menus, so both entry points have to stay as they are, and I should not depend on which of them runs first.

That gives me the split. What is really common to all File menus is two facts: whether saving has been enabled, and what was decided about Upload. Those stay static, as `_SaveEnabled` and `_UploadEnabled`. The item objects become the property of one menu, and a small instance method, `ApplySharedState`, copies the two facts onto that menu's own Save and Upload items.

Upload needs care, because its initializer sets no `IsEnabled`. Before `EnableSaveMenu` has run, the item simply has whatever a new SdMenuItem starts with, probably enabled. If I stored a plain bool starting at false, Upload would be disabled early on, which is a change nobody asks for. So `_UploadEnabled` is a nullable bool, and while it is null the method leaves the Upload item untouched. Save is simpler: it starts disabled today, and `_SaveEnabled` starts at false, so copying it gives the same result.

Follow the second case, with a report whose `FileNameInTemp` is null. Today `EnableSaveMenu` sets Save to true and Upload to false on the shared items, and a menu built afterwards shows the same two values. With the new lines the call stores true and false, applies them to the menus in use, and a later constructor applies them to its own items. The later menu again has Save enabled and Upload disabled. With a temp file name present, both versions end with both items enabled.

To reach the menus in use, the class has to know them. A static list of strong references would do it, but would keep every menu ever built alive for the life of the process, which defeats half the point of separate items. I keep a list of `WeakReference` objects instead, and each constructor drops the dead ones before adding itself, so the list does not grow without end. A menu that is on screen is held by whatever displays it; the startup code adds its menu to a collection, so that one is safe.

I considered raising a static event that each menu subscribes to, but that has the same lifetime problem as the strong list and needs an unsubscribe step that the menu has no obvious moment for. Binding `IsEnabled` to a shared state object would be tidier still, yet it only works if `IsEnabled` on SdMenuItem is a dependency property, and that would first have to be checked. Plain assignment is what the class does with that property already.

There is one construction puzzle. The base constructor wants the finished item list, while the menu also wants to remember two of the items in fields, and instance fields cannot be assigned before the base call. A private constructor that takes the Save and Upload items solves this: the public one creates them and passes them on, and the private one hands them to `CreateItems` for the base and then stores them. The public parameterless constructor keeps its shape for callers.

The product items need no fields at all once they belong to one menu. `CreateItems` asks `HasUIChoice()` once and sets `IsVisible` in each initializer. That means the visibility is set before the base constructor runs rather than after it. Save already has `IsEnabled` set to false ahead of that same call, so setting properties early is nothing new here, but I would still check that the base constructor does not reset the visibility of its children.

With several sets of product items, the check marks must still agree. The header comment describes each mark as a binding on `UiProductDisplayMode`, the same property that the items set, so items in different menus should probably follow the same mode without any further work. I leave that part alone. The order of the entries, their text identifiers, the separator and the report statuses for which Save and Upload are visible also stay as they are.

The header comment opens by saying that the items come from one static list and that every menu shares them, so it has to be rewritten along with the code, and its last line should speak of a menu's own three items. The constructor comment about affecting every File menu goes away, because the behaviour it warns about goes away.

A test should build two menus with different answers from `HasUIChoice()` and check that the first keeps its visibility. It should check Save and Upload when `EnableSaveMenu` runs before a menu is built, after it, and between two menus, with and without a temp file name. One more case should confirm that before any such call Save is disabled and Upload has its starting state. The two static facts outlive a single test, so the cases probably need separate processes or a fixed order.

@@ -1,10 +1,11 @@
 /*
- * Builds the File menu from one static list of items created once per process, so every FileMenu
- * shares the same item objects and their state. Save stays disabled until EnableSaveMenu is
+ * Builds the File menu. Every FileMenu creates its own item objects. Only whether Save and Upload
+ * are enabled is kept for all File menus together, so EnableSaveMenu reaches those already built
+ * and those built after it has run. Save stays disabled until EnableSaveMenu is
  * called; that call also decides whether Upload is enabled, from whether the current report has a
  * temp file. The three product display items set UiProperties.Current.UiProductDisplayMode and
  * show their check mark through a binding on that same property. Each FileMenu constructor shows
- * or hides those three items by ApplicationSettings.HasUIChoice.
+ * or hides its own three items by ApplicationSettings.HasUIChoice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,63 +23,100 @@
 {
     class FileMenu : SdMenuItem
     {
-        private static SdMenuItem _SaveReport;
-        private static SdMenuItem _UploadReport;
-        private static SdMenuItem _UiShowConsumerProducts, _UiShowEnterpriseProducts, _UiShowAllProducts;
+        // State common to all File menus. _UploadEnabled is null until EnableSaveMenu has run;
+        // until then an Upload item keeps the state it was created with.
+        private static bool _SaveEnabled;
+        private static bool? _UploadEnabled;
 
-        private static List<SdMenuItem> m_items;
+        // The menus EnableSaveMenu has to reach, held weakly so that a menu no longer in use can
+        // be collected.
+        private static readonly List<WeakReference> _Menus = new List<WeakReference>();
 
-        static FileMenu()
+        private readonly SdMenuItem _SaveReport;
+        private readonly SdMenuItem _UploadReport;
+
+        private static SdMenuItem CreateSaveItem()
         {
-            _SaveReport = new SdMenuItem("SaveReport_LT", new SdAction(SaveReport))
+            return new SdMenuItem("SaveReport_LT", new SdAction(SaveReport))
             {
                 IsEnabled = false,
                 VisibleForReportFileStatuses = OpenReportFileStatus.ReportScanned,
             };
+        }
 
-            _UploadReport = new SdMenuItem("UploadReport_LT", new SdAction(UploadReport))
+        private static SdMenuItem CreateUploadItem()
+        {
+            return new SdMenuItem("UploadReport_LT", new SdAction(UploadReport))
             {
                 VisibleForReportFileStatuses = OpenReportFileStatus.ReportSaved,
             };
+        }
 
-            _UiShowConsumerProducts = new UiModeMenuItem("UiShowConsumerProducts_LT", ProductBrand.Consumer);
-            _UiShowEnterpriseProducts = new UiModeMenuItem("UiShowEnterpriseProducts_LT", ProductBrand.Enterprise);
-            _UiShowAllProducts = new UiModeMenuItem("UiShowAllProducts_LT", ProductBrand.Both);
+        private static List<SdMenuItem> CreateItems(SdMenuItem saveReport, SdMenuItem uploadReport)
+        {
+            // Decided once for each menu; building another File menu does not change it.
+            bool has_uichoice = ApplicationSettings.HasUIChoice();
 
-            m_items = new List<SdMenuItem>
+            return new List<SdMenuItem>
             {
-                _SaveReport,
-                _UploadReport,
+                saveReport,
+                uploadReport,
                 new SdMenuItem("OpenReport_LT", new SdAction(OpenReport)),
                 null, // separator
-                _UiShowConsumerProducts,
-                _UiShowEnterpriseProducts,
-                _UiShowAllProducts,
+                new UiModeMenuItem("UiShowConsumerProducts_LT", ProductBrand.Consumer) { IsVisible = has_uichoice },
+                new UiModeMenuItem("UiShowEnterpriseProducts_LT", ProductBrand.Enterprise) { IsVisible = has_uichoice },
+                new UiModeMenuItem("UiShowAllProducts_LT", ProductBrand.Both) { IsVisible = has_uichoice },
                 new SdMenuItem("Close_LT", new SdAction(() => Application.Current.MainWindow.Close()))
             };
         }
 
         public FileMenu()
-            : base("File_LT", m_items)
+            : this(CreateSaveItem(), CreateUploadItem())
         {
-            // Because the items are static, this sets their visibility for every File menu, not
-            // only this one.
-            bool has_uichoice = (ApplicationSettings.HasUIChoice());
-            _UiShowConsumerProducts.IsVisible = has_uichoice;
-            _UiShowEnterpriseProducts.IsVisible = has_uichoice;
-            _UiShowAllProducts.IsVisible = has_uichoice;
+        }
+
+        // Takes the two items whose state changes later, so that they can go into the list for the
+        // base class and be remembered here as well.
+        private FileMenu(SdMenuItem saveReport, SdMenuItem uploadReport)
+            : base("File_LT", CreateItems(saveReport, uploadReport))
+        {
+            _SaveReport = saveReport;
+            _UploadReport = uploadReport;
+
+            _Menus.RemoveAll(m => !m.IsAlive);
+            _Menus.Add(new WeakReference(this));
+            ApplySharedState();
         }
 
         internal static void EnableSaveMenu()
         {
-            _SaveReport.IsEnabled = true;
+            _SaveEnabled = true;
             SetUploadMenuState();
+
+            foreach (WeakReference reference in _Menus)
+            {
+                FileMenu menu = reference.Target as FileMenu;
+                if (menu != null)
+                {
+                    menu.ApplySharedState();
+                }
+            }
         }
 
         private static void SetUploadMenuState()
         {
             // With no Sdb, or a null FileNameInTemp, Upload stays disabled.
-            _UploadReport.IsEnabled = (App.Current.Sdb != null) && (App.Current.Sdb.FileNameInTemp != null);
+            _UploadEnabled = (App.Current.Sdb != null) && (App.Current.Sdb.FileNameInTemp != null);
+        }
+
+        // Copies the state common to all File menus to the items of this one.
+        private void ApplySharedState()
+        {
+            _SaveReport.IsEnabled = _SaveEnabled;
+            if (_UploadEnabled.HasValue)
+            {
+                _UploadReport.IsEnabled = _UploadEnabled.Value;
+            }
         }
 
         private static void SaveReport()
